Both GetFilePathOfAvatar overloads look up the same avatar entry again and again: first to see whether it exists, then once for each property they read, and once more when the file has to be fetched. This makes it hard to see that one entry is meant throughout. Each overload should work from a single found entry, with the same paths, file names, modified flags and reloads as today.

Both overloads ask the dictionary whether the key exists and then index it afresh for every use. In the overload with site and user, a hit on a loaded list with bLookForUpdate false checks ContainsKey before the reload and again after it, then indexes m_colFileEntry for Name, FileID and LastModificationUTC, and indexes it once more for GetIpPbxFile if the cached copy is not valid. The overload taking a QualilifiedEntityID does the same with one existence check. Every one of these lookups means the same FileListEntry, but the reader has to work that out.

TryGetValue is the idiom made for this: it answers the existence question and hands over the entry in one step. I keep that entry in a local named avatarEntry and read everything from it. Merely storing the indexer's result after ContainsKey would be a smaller step, but it would still leave a check and a fetch side by side. I declare the local on its own line before the condition, so the out argument stays in plain, older C# syntax.

In the first overload the second lookup is only needed after ReloadFileList has run, because the list may then hold different entries. So the test that returns string.Empty moves inside the reload branch. When forceReload is true, the first TryGetValue is short-circuited, which also protects the case where m_colFileEntry is null, and the lookup inside the branch assigns the local. When forceReload is false and the key is found, the condition itself has assigned it. The compiler can therefore prove assignment on every path that reaches the Name read, with no dummy initial value.

Take site 0 and user 1009 with an entry in the loaded list, bLookForUpdate false and a valid cached file. Today that costs two ContainsKey calls and three indexer reads before the status is checked; with the new lines it is one TryGetValue, and sFileName and the arguments to FileCache.GetFile are the same values. If the cached file is not valid, today's sixth lookup disappears and the same entry goes to GetIpPbxFile. Take user 7 without an entry: today the miss calls ReloadFileList(false), a second check misses and the result is string.Empty. The new lines make the same call, look once more and return string.Empty too. The saving in time is probably negligible next to the file work; the gain is in reading.

The second overload keeps its null test ahead of the lookup, so an unloaded list still gives string.Empty and still triggers no load. Callers notice nothing, since signatures, trace texts and the order of calls stay as they are. Tests should pin down four cases for the first overload: a hit without a reload, a miss that a reload resolves, a miss that remains, and bLookForUpdate true, where the name and file must come from the entry found after the reload. For the second overload, a null list and an unknown key should both return an empty string.

@@ -203,17 +203,19 @@
         // throttled reload, so repeated requests for users without avatars reach the server at
         // most once per interval.
         bool forceReload = bLookForUpdate || m_colFileEntry == null || m_colFileEntry.Count < 1;
-        if (forceReload || m_colFileEntry.ContainsKey(cEntityId) == false)
+        FileListEntry avatarEntry;
+        if (forceReload || !m_colFileEntry.TryGetValue(cEntityId, out avatarEntry))
         {
            // ReloadFileList takes m_oLock again. Monitor locks are re-entrant on the same thread.
            ReloadFileList(forceReload);
-        }
-        if (m_colFileEntry.ContainsKey(cEntityId) == false)
-        {
-          return string.Empty;
-        }
-        sFileName = m_colFileEntry[cEntityId].Name;
-        var iStatusFlags = FileCache.GetFile(m_colFileEntry[cEntityId].FileID, m_colFileEntry[cEntityId].LastModificationUTC.DateTime, true, out referencePath);
+           // The reload may have replaced the entries, so the lookup has to be done on the new list.
+           if (!m_colFileEntry.TryGetValue(cEntityId, out avatarEntry))
+           {
+             return string.Empty;
+           }
+        }
+        sFileName = avatarEntry.Name;
+        var iStatusFlags = FileCache.GetFile(avatarEntry.FileID, avatarEntry.LastModificationUTC.DateTime, true, out referencePath);
         if (iStatusFlags == FileCache.EntryStatus.Valid)
         {
           bModified = false;
@@ -230,7 +232,7 @@
         // fetched again.
         bModified = true;
         UserPhoneBookEnum.ClassTrace.TraceInfo("GetFilePathOfAvatar", "Returning: {0}, Modified: {1}", referencePath, bModified);
-        return m_fileFacade.GetIpPbxFile(m_colFileEntry[cEntityId]);
+        return m_fileFacade.GetIpPbxFile(avatarEntry);
       }
     }
 
@@ -244,11 +246,12 @@
       {
         // This overload never loads the list. The list must already be filled by ReloadFileList or
         // the other overload, and it is null before the first load.
-        if (m_colFileEntry == null || !m_colFileEntry.ContainsKey(cEntityId))
+        FileListEntry avatarEntry;
+        if (m_colFileEntry == null || !m_colFileEntry.TryGetValue(cEntityId, out avatarEntry))
         {
           return string.Empty;
         }
-        var iStatusFlags = FileCache.GetFile(m_colFileEntry[cEntityId].FileID, m_colFileEntry[cEntityId].LastModificationUTC.DateTime, true, out referencePath);
+        var iStatusFlags = FileCache.GetFile(avatarEntry.FileID, avatarEntry.LastModificationUTC.DateTime, true, out referencePath);
 
         if (iStatusFlags == FileCache.EntryStatus.Valid)
         {
@@ -256,7 +259,7 @@
           return referencePath;
         }
         UserPhoneBookEnum.ClassTrace.TraceInfo("GetFilePathOfAvatar", "No Bitmap in collection for user: {0}", cEntityId.ToString());
-        return m_fileFacade.GetIpPbxFile(m_colFileEntry[cEntityId]);
+        return m_fileFacade.GetIpPbxFile(avatarEntry);
       }
     }
 
